LaunchPelneroApp starts a program and returns at once, and all the caller learns is whether the start worked. A caller that needs the launched program to finish first, for example to reload data the user may have changed in it, cannot tell when it is done or how it ended. Callers should be able to ask the launch to wait, either up to a time limit or for as long as it takes, and to distinguish never started, started but not seen to finish, and finished with its exit code. Existing two-argument calls must behave exactly as they do now.

LaunchPelneroApp builds a Process, sets the file name, arguments and working directory, calls Start and returns true. If anything in that block throws, the catch returns false. The Process object is a local variable, so once the method returns, the caller has nothing left to wait on. The one object that could say when the program ended, and with what code, is dropped at the moment it becomes useful.

That is enough for fire-and-forget use. The payment import code opens Ledger.exe with an /ID argument and ignores the result, and it has to keep working untouched. It is not enough for a caller that wants to continue only after the user closes the launched program. Such a caller would have to rebuild the path and the Process setup itself, duplicating what this method exists to do.

The need is therefore for a second form of the same launch, with two extra pieces: how long to wait, and where to put the exit code. I keep the name and add a four-argument overload, because it is the same operation with one more choice. The two-argument method delegates to it with a wait of zero, so there is still only one place that sets up and starts the process.

A bool cannot carry the answer any more. Once waiting is possible there are three distinct results: the program never started, it started but was not seen to finish, or it finished. Folding a timeout into false would make it look like a missing file, and folding it into true would make it look like completion. A small nested enum, LaunchOutcome, keeps them apart. The two-argument form maps everything except NotStarted to true, which is the meaning its bool has today.

I considered returning the Process object and letting callers wait on it. That would hand every caller the same questions about time limits, exceptions and releasing the handle, and it would sit oddly beside a method that deliberately turns failures into a plain return value. Keeping the wait inside the method fits the present style better.

Start itself returns a bool that the present code ignores. It is false when no new process was created, for instance because an existing one was reused, and in that case there is nothing associated with the object to wait on. The present method still returns true then, so I must not turn this into a failure. I record the value and, when it is false, report Started without trying to wait.

The wait needs its own try block, placed after the one around Start. If WaitForExit or ExitCode threw inside the first block, its catch would report that the program never started, although it is already running. A caller might then launch it a second time. With a separate block, a failure to watch the process ends as Started, which is all we truly know at that point. The comment in the first catch also has to change, since that branch now returns an outcome and only the two-argument form turns it into false.

Two concrete cases. Take Ledger.exe running for two seconds and exiting with code 3. Under the present lines the caller gets true immediately and never sees the 3. With a limit of 5000 the new form returns Finished after about two seconds with the exit code set to 3; with a limit of 1000 it returns Started after one second, and the exit code stays 0. If the file does not exist, Start throws: the present method returns false, the new form returns NotStarted with an exit code of 0, and the two-argument form still returns false.

The exit code is set to 0 up front, because an out parameter must be assigned on every normal return path. Zero is also a perfectly ordinary exit code, so it must not be read as success by itself. The documentation on the new overload says it counts only when the outcome is Finished. Two public constants name the special wait values, so that callers do not scatter a bare 0 or -1. WaitForExit accepts -1 as unlimited but may reject other negatives, so I treat every negative value as unlimited; a stray -7 then waits instead of quietly ending as Started.

There are limits worth writing down for callers. The wait blocks the calling thread, so a form that calls it from its user interface thread will stop repainting until the wait ends. The method also watches only the process it started: if that program passes the request to an instance already open and exits, the launch reports Finished while the user is still working in the other window. I cannot resolve that from here, so the comment states it plainly.

After a wait I close the Process object in a finally block. That releases our handle and does not stop the program, so one that outlives the time limit carries on. I leave the no-wait path as it is, because nothing about it needs to change for this. The path lookup also stays ahead of the try block, so any exception it raises still reaches the caller as it does now.

A test should pin down the three outcomes with a small helper program that sleeps and exits with a chosen code: Finished with that code inside the limit, Started with 0 when the limit is too short, and NotStarted for a name that does not exist. It should also check that a negative limit other than -1 waits to the end, and that the two-argument form returns true without waiting for a slow program and false for a missing one. The folder comes from RegFuncs, so the test setup will probably have to point that setting at a directory holding the helper.

@@ -11,6 +11,19 @@
 	// as it tries to decide which explicit marshaling is additionally required.
 	public abstract class MiscUtils
 	{
+		/// <summary>
+		/// What is known about a launched application when the launch call returns.
+		/// </summary>
+		public enum LaunchOutcome
+		{
+			/// <summary>The application could not be started.</summary>
+			NotStarted,
+			/// <summary>It was started, but was not seen to finish.</summary>
+			Started,
+			/// <summary>It was started and has finished; its exit code is available.</summary>
+			Finished
+		}
+
 		[DllImport(k_Rallato32DLLName, CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall)]
 		extern static private int RALLATO_Startup(IntPtr hWnd, IntPtr hWnd2);
 
@@ -118,8 +131,30 @@
 		/// </summary>
         public static bool LaunchPelneroApp(string a_Application, string a_ParamString)
 		{
+			int iExitCode;
+
+			// Only a failed start counts as false here; the application is left running.
+			return (LaunchPelneroApp(a_Application, a_ParamString, k_LaunchNoWait, out iExitCode)
+				!= LaunchOutcome.NotStarted);
+		}
+
+		/// <summary>
+		/// Launch an application as above and optionally wait for it to finish.
+		/// The wait blocks the calling thread.  Only the process started here is watched; if it
+		/// hands its work to an instance that is already open, it counts as finished when it exits.
+		/// </summary>
+		/// <param name="a_WaitMilliseconds">Longest time to wait, or k_LaunchNoWait.  Any negative
+		/// value waits without limit, like k_LaunchWaitForever.</param>
+		/// <param name="a_ExitCode">The exit code; only meaningful when the result is Finished,
+		/// otherwise 0.</param>
+		public static LaunchOutcome LaunchPelneroApp(string a_Application, string a_ParamString,
+			int a_WaitMilliseconds, out int a_ExitCode)
+		{
 			String szPelneroPath = RegFuncs.GetPelneroPath();
 			Process SubProc=null;
+			bool bNewProcess = false;
+
+			a_ExitCode = 0;
 			try
 			{
 				SubProc = new Process();
@@ -128,15 +163,40 @@
 				SubProc.StartInfo.FileName = szPelneroPath+a_Application;
 				SubProc.StartInfo.Arguments = a_ParamString;
 				SubProc.StartInfo.WorkingDirectory = szPelneroPath;            
-				SubProc.Start();
+				// false means that no new process was created, so there is none to wait for.
+				bNewProcess = SubProc.Start();
             }
             catch
             {
-                // Any start failure, such as a missing file, is reported as false rather than
-                // thrown.
-                return false;
-            }
-            return true;
+                // Any start failure, such as a missing file, is reported as NotStarted rather
+                // than thrown.
+                return LaunchOutcome.NotStarted;
+            }
+
+            if (bNewProcess == false || a_WaitMilliseconds == k_LaunchNoWait)
+            {
+                return LaunchOutcome.Started;
+            }
+
+            try
+            {
+                if (SubProc.WaitForExit(a_WaitMilliseconds < 0 ? k_LaunchWaitForever : a_WaitMilliseconds))
+                {
+                    a_ExitCode = SubProc.ExitCode;
+                    return LaunchOutcome.Finished;
+                }
+            }
+            catch
+            {
+                // The application is already started, so a failure to watch it must not be
+                // reported as a failed start.
+            }
+            finally
+            {
+                // Releases our handle only; an application that is still running carries on.
+                SubProc.Close();
+            }
+            return LaunchOutcome.Started;
 
 		}
 
@@ -160,5 +220,13 @@
 		/// </summary>
 		static private bool m_Rallato32Inited = false;
 		#endregion
+
+		#region Wait values for LaunchPelneroApp
+		/// <summary>Return as soon as the application is started.</summary>
+		public const int k_LaunchNoWait = 0;
+
+		/// <summary>Wait until the application finishes, however long it takes.</summary>
+		public const int k_LaunchWaitForever = -1;
+		#endregion
 	}
 }
